Taking an email out of the sending queue does not finish the job. The activity keeps its old pending send date, so an email that is no longer queued still looks scheduled. An email identified only by its GUID, with no numeric ID yet, is not taken out at all and can still go out after it was withdrawn. Removal should work for both kinds of identification, as queueing and immediate sending already do, and should leave the activity with no pending send date. Queueing and immediate sending must keep their current results.

There are three operations that change the sending queue: AddToQueue, SetImmediately and RemoveFromQueue. The first two do two things each. They change terpEmailSendingItems, and they then copy the queue time onto Activity_DatePendingSend in terpActivities. RemoveFromQueue does only the first half, a single DELETE, and its own comment says that the pending date is left untouched. That asymmetry is the root of the first fault.

The second fault sits in the same statement. AddToQueue and SetImmediately both treat an Id of 0 as "no numeric ID known" and fall back on ResolveID.GetResolverString with the GUID. RemoveFromQueue puts emailId.Id straight into the WHERE clause. For an email that carries only a GUID, the condition compares the activity ID with 0, which presumably matches no real activity. The DELETE then succeeds without removing anything, and nothing tells the caller so.

Take an email with Id 4711 whose queue row holds 10:00:30. Queueing has already put 10:00:30 into Activity_DatePendingSend. Today, removal emits a DELETE for activity 4711, the row goes, and the activity still says 10:00:30. With the new statements the same DELETE runs first, then the activity is joined to a queue that no longer has a row for it, and the pending date becomes NULL.

Now take an email with Id 0 and a valid GUID that was queued earlier in its life. Today the emitted condition is [EmailSendingItem_Activity_ID] = 0, so the row stays and the email remains due. With the new code the condition holds the resolver string for that GUID, the same expression AddToQueue uses when it creates the row. If insertion can find the activity that way, removal can too.

I need to be sure that NULL is the right value for "not queued", and SetImmediately already answers that. Its second UPDATE uses a LEFT JOIN, so an activity without a queue row ends up with a NULL pending date. Removal therefore introduces no new state. It reaches one that the column already takes when somebody asks for immediate sending of an email that is not in the queue.

The smallest repair would be a plain SET [Activity_DatePendingSend] = NULL after the DELETE. It would work, but it would be a third hand-written way of keeping the two tables aligned. I prefer one rule: the pending date is the queue time while a row exists and NULL when there is none. The LEFT JOIN form expresses exactly that, so one private method, GetPendingSendDateSql, can supply the statement to all three operations.

Sharing it means AddToQueue moves from an inner JOIN to a LEFT JOIN, so I have to check that its result is unchanged. The INSERT just before it adds a row whenever the activity has none, and an existing row is kept. By the time the UPDATE runs there is a row in either case, and both joins give the same time. The two forms would differ only for an activity without a row, which the preceding INSERT rules out.

The choice between numeric ID and GUID gets the same treatment. It is written out twice today, and its absence from the third operation is precisely what goes wrong. Putting it in GetActivityIdSql lets all three ask the same question in the same way. The method needs the DBScript as well as the ItemUniqueId, because the resolver takes the script as its argument, and it stays static since it uses nothing from the service itself.

The order inside RemoveFromQueue matters. The DELETE has to come before the UPDATE, because the UPDATE reads whatever the queue holds at that moment. The other way round it would copy the old time back onto the activity and then drop the row, which is the present fault with more work. Both statements go to the script in one AddSQL call, as in the other two operations, so they stay together. I put a comment next to the SQL to keep that order from being lost later.

Removing an email that was never queued, or removing it twice, also deserves a thought. The DELETE finds nothing, and the UPDATE sets the pending date to NULL. That is harmless to repeat, and it also clears a date left over from an earlier removal. I could restrict the UPDATE to activities whose row was really deleted, but that would need extra SQL and would leave such leftovers in place. A caller does notice this, so the summary on the method says it.

One thing remains to be checked outside this code: whether anything reads Activity_DatePendingSend after removal as a record of when an email was due. The name speaks against it, and SetImmediately can already empty the column, so I consider that unlikely. The same goes for an ItemUniqueId with Id 0 and an empty GUID. Today that is a silent no-op in removal, and what the resolver makes of it should be confirmed, although the other two operations already pass it along in the same way.

The public surface stays as it is. The service is registered in the container under IEmailSendingService, so callers probably reach it through that interface, and RemoveFromQueue keeps its name, parameters and void return. For an email with a numeric ID the queue row disappears exactly as before. The differences are the cleared pending date and the fact that a GUID now works. Dates that are already stale are not swept up by this; they go only when the email passes through one of the three operations again.

The comments need care, because several describe the old situation. The file's opening summary mentions only insert and reschedule when it speaks of the pending date, so it should cover removal and the NULL case. The remark inside RemoveFromQueue becomes false in both sentences and gives way to a summary of the new behaviour. In SetImmediately the explanation rests on a second UPDATE written out there, so I reword it around the outcome. The note on an Id of 0 belongs with the method that now makes that decision.

A test should run the scripts against a database and look at both tables. Queue an email by numeric ID, remove it, and expect no queue row and a NULL pending date. Do the same with an ItemUniqueId that has Id 0 and a GUID. Remove an email that has no row but does have a pending date, and expect NULL. For the unchanged side, queue the same email twice and expect the first time in both tables, then call SetImmediately with and without a row and expect the current server time and NULL respectively.

@@ -2,8 +2,9 @@
  * Keeps the outgoing-email queue table terpEmailSendingItems in step with email activities, and
  * checks whether an email may be sent. AddToQueue, SetImmediately and RemoveFromQueue only add SQL
  * to a DBScript the caller supplies. The read-side checks query through the Portal given to the
- * constructor. After each queue insert or reschedule, the activity's Activity_DatePendingSend is
- * copied from the queue time. ValidateEmailsToSend reports activities whose outbox icon and queue
+ * constructor. Every queue insert, reschedule or removal also brings the activity's
+ * Activity_DatePendingSend in line with the queue: it holds the queue time while a row exists and
+ * NULL when there is none. ValidateEmailsToSend reports activities whose outbox icon and queue
  * row disagree. CanSend runs a fixed sequence of checks and returns the first one that fails.
  */
 using System;
@@ -89,11 +90,7 @@
 			// Max compares the enum's underlying values, so which priority wins depends on how
 			// EmailSendingPriority numbers its members.
 			var priority = allowedPriorities.Max();
-			// An Id of 0 means no numeric ID is known. In that case the resolver string the script
-			// returns for the GUID is spliced into the SQL wherever the activity ID is needed.
-			var idResolver = emailId.Id == 0
-				? ResolveID.GetResolverString(script, emailId.Guid)
-				: emailId.Id.ToString();
+			var idResolver = GetActivityIdSql(script, emailId);
 
 			// With a start time, the row gets that exact timestamp. Without one, the FROM/WHERE
 			// tail is spliced into the inner SELECT: the time becomes the latest queued time of
@@ -122,31 +119,40 @@
 LEFT JOIN [dbo].[terpEmailSendingItems] s ON s.[EmailSendingItem_Activity_ID] = i.[EmailSendingItem_Activity_ID]
 WHERE s.[EmailSendingItem_Activity_ID] IS NULL;
 
-UPDATE [terpActivities]
-SET [Activity_DatePendingSend] = [EmailSendingItem_Time]
-FROM [terpActivities]
-JOIN [terpEmailSendingItems] ON [EmailSendingItem_Activity_ID] = [Activity_ID]
-WHERE [Activity_ID] = {idResolver}";
+{GetPendingSendDateSql(idResolver)}";
 
 			script.AddSQL(sql);
 		}
 
+		/// <summary>
+		/// Takes the email out of the queue and clears the activity's Activity_DatePendingSend.
+		/// The email may be given by numeric ID or by GUID alone, as in AddToQueue and
+		/// SetImmediately. When the email has no queue row, only the pending send date is
+		/// cleared, so repeated calls do no harm.
+		/// </summary>
 		public void RemoveFromQueue(DBScript script, ItemUniqueId emailId)
 		{
-			// Uses the numeric Id as given, without the GUID resolver used by AddToQueue and
-			// SetImmediately. Activity_DatePendingSend is left untouched.
-			script.AddSQL($@"DELETE FROM [terpEmailSendingItems] WHERE [EmailSendingItem_Activity_ID] = {emailId.Id}");
+			var idResolver = GetActivityIdSql(script, emailId);
+
+			// The DELETE has to come first: the statement after it reads the queue as it then
+			// stands, and it sets the pending send date to NULL only once the row is gone.
+			var sql =
+$@"
+DELETE FROM [terpEmailSendingItems]
+WHERE [EmailSendingItem_Activity_ID] = {idResolver};
+
+{GetPendingSendDateSql(idResolver)}";
+
+			script.AddSQL(sql);
 		}
 
 		public void SetImmediately(DBScript script, ItemUniqueId emailId)
 		{
-			var idResolver = emailId.Id == 0
-				? ResolveID.GetResolverString(script, emailId.Guid)
-				: emailId.Id.ToString();
+			var idResolver = GetActivityIdSql(script, emailId);
 
 			// Moves an existing queue row to Normal priority at the current server time; nothing
-			// is inserted when no row exists. Because the second UPDATE uses a LEFT JOIN, an
-			// activity with no queue row gets Activity_DatePendingSend set to NULL.
+			// is inserted when no row exists. An activity with no queue row gets
+			// Activity_DatePendingSend set to NULL.
 			var sql =
 $@"
 UPDATE [dbo].[terpEmailSendingItems]
@@ -155,11 +161,7 @@
 	[EmailSendingItem_Time] = GETDATE()
 WHERE [EmailSendingItem_Activity_ID] = {idResolver}
 
-UPDATE [terpActivities]
-SET [Activity_DatePendingSend] = [EmailSendingItem_Time]
-FROM [terpActivities]
-LEFT JOIN [terpEmailSendingItems] ON [EmailSendingItem_Activity_ID] = [Activity_ID]
-WHERE [Activity_ID] = {idResolver}";
+{GetPendingSendDateSql(idResolver)}";
 
 			script.AddSQL(sql);
 		}
@@ -327,6 +329,33 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the SQL expression that stands for the email's activity ID. An Id of 0 means no
+		/// numeric ID is known. In that case it is the resolver string the script returns for the
+		/// GUID, to be spliced into the SQL wherever the activity ID is needed.
+		/// </summary>
+		private static string GetActivityIdSql(DBScript script, ItemUniqueId emailId)
+		{
+			return emailId.Id == 0
+				? ResolveID.GetResolverString(script, emailId.Guid)
+				: emailId.Id.ToString();
+		}
+
+		/// <summary>
+		/// Returns the statement that brings Activity_DatePendingSend in line with the queue. It
+		/// must run after the queue itself has been changed. Because of the LEFT JOIN, an activity
+		/// with a queue row gets the queue time and an activity without one gets NULL.
+		/// </summary>
+		private static string GetPendingSendDateSql(string activityIdSql)
+		{
+			return
+$@"UPDATE [terpActivities]
+SET [Activity_DatePendingSend] = [EmailSendingItem_Time]
+FROM [terpActivities]
+LEFT JOIN [terpEmailSendingItems] ON [EmailSendingItem_Activity_ID] = [Activity_ID]
+WHERE [Activity_ID] = {activityIdSql}";
+		}
+
 		private static LocalizableMessage GetEmailAddressValidationError(string recipienttype, string emailaddresses)
 		{
 			// The recipient type is passed through SetTranslation, while the raw addresses are
